Video frames can arrive top-down: a DirectShow bitmap header marks this with a negative height. Frame conversion between sample buffers and bitmaps only understands bottom-up rows. Handed a negative height, it fails when it has to create the bitmap, and it can never copy a single row.

Please make both directions, buffer to bitmap and bitmap back to buffer, accept a negative height as "top row first" and give an upright picture of the right size. Positive heights must keep meaning bottom-up, with exactly today's results, so existing callers need no change. The comments should state the convention.

The two frame routines, ByteArrayToBitmap and BitmapToIntPtr, have one fixed idea of row order. Buffer row y always belongs to bitmap row height - 1 - y, which is right for a bottom-up DIB and for nothing else. The class comment says the same thing, so the limit is a known assumption and not a slip in one loop. DirectShow also allows the other layout, and a BITMAPINFOHEADER signals it with a negative biHeight. Today there is no way to express that to this class.

The height is used for three things at once: the size of a new Bitmap, the height of the rectangle given to LockBits, and the bound and mirror of the row loop. A negative value breaks all three. Creating the bitmap throws an ArgumentException, because a bitmap cannot have a negative height. If a bitmap already exists, the rectangle is still negative, and LockBits probably refuses it. Even if it did not, y < height is false at y = 0, so no row would be copied.

The natural signal is therefore the sign of the height itself. It is the convention the platform already uses, and it needs no new parameter, so the calls that pass a width, a height, a pixel format and a ref bitmap compile as they are. An extra topDown flag would also work, but a caller holding a header value would then have to split the sign from the size before every call and could easily pass a pair that disagrees. Taking the signed height directly leaves one value to carry around.

Inside, I separate the two meanings. The number of rows is Math.Abs(height), used for the new bitmap, the lock and the loop bound. The direction is the sign, and it matters in exactly one decision: which bitmap row belongs to buffer row y. I put that decision in a small helper, BitmapRow, which returns the row's address, and both loops call it. The two directions must be exact inverses of each other, and sharing the mapping keeps them so. Locking goes into a helper too, LockFrame, so the rectangle is built from the absolute height in one place.

Take a 24-bit frame 2 pixels wide with height -2. A row has 6 bytes of pixels and the stride is (6 + 3) & ~3, which is 8, so the buffer is 16 bytes with rows at offsets 0 and 8. Under the present lines, with no bitmap yet, new Bitmap(2, -2, ...) throws. Under the new ones, rows is 2, the bitmap is 2 by 2, buffer row 0 goes to bitmap row 0 and the row at offset 8 goes to bitmap row 1. With height 2 and the same buffer, offset 0 goes to bitmap row 2 - 1 - 0 = 1 and offset 8 to row 0, which is what happens now.

Short buffers need a look, because the loops stop at the last row that fits whole. I keep that test as it is, only with rows as the frame bound. In the example above, a 12-byte buffer passes the test for y = 0, since 8 is within 12, and fails for y = 1, since 16 is not. A bottom-up frame then fills only the bottom bitmap row, as today, while a top-down one fills only the top row. That follows from where the data starts in the buffer. The write-back direction behaves the same way against bufferLen.

One caller passes the same width, height and format to ByteArrayToBitmap and then to BitmapToIntPtr on the current frame. That round trip is why both methods have to learn the convention together: a frame read top-down but written back bottom-up would reach the rest of the graph upside down. Whether the callers hand on a negative height unchanged or strip its sign earlier still has to be checked, and so does any arithmetic they do with it, such as computing a buffer length. None of that affects positive heights.

I leave some nearby behaviour alone. An existing bitmap is still reused without comparing its size with the frame, because replacing it would change what callers holding that reference see. The stride calculation is unaffected by orientation, and padding bytes at the end of each buffer row are still not written on the way back, since only row bytes are copied.

A test should use a small frame whose rows are all different and whose width needs padding, such as the 2-pixel case. It should check that height 2 puts the first buffer row at the bottom and height -2 puts it at the top, and that the new bitmap's Height is 2 in both cases. It should also check that a round trip returns the same pixel bytes for either sign, and that a short buffer fills only the rows that fit whole.

@@ -6,8 +6,9 @@
 namespace VisioForge.VideoCapture
 {
     /// <summary>
-    /// Moves video frames between DirectShow sample buffers (bottom-up DIB rows, each padded to 4 bytes)
-    /// and bitmaps, and finds image encoders.
+    /// Moves video frames between DirectShow sample buffers (DIB rows, each padded to 4 bytes) and bitmaps,
+    /// and finds image encoders. As in a BITMAPINFOHEADER, a positive frame height means bottom-up rows
+    /// and a negative one means top-down rows.
     /// </summary>
     internal static class ImageHelper
     {
@@ -17,19 +18,39 @@
             return ((width * Image.GetPixelFormatSize(pixelFormat) / 8) + 3) & ~3;
         }
 
-        /// <summary>Copies a DIB frame into the bitmap, creating the bitmap when there is none.</summary>
+        /// <summary>Locks the frame's area of the bitmap; the sign of the height does not matter here.</summary>
+        private static BitmapData LockFrame(Bitmap bitmap, int width, int height, PixelFormat pixelFormat, ImageLockMode mode)
+        {
+            return bitmap.LockBits(new Rectangle(0, 0, width, Math.Abs(height)), mode, pixelFormat);
+        }
+
+        /// <summary>
+        /// Address of the locked bitmap row that belongs to row y of the DIB buffer: the same row
+        /// for a top-down frame (negative height), the mirrored one for a bottom-up frame.
+        /// </summary>
+        private static IntPtr BitmapRow(BitmapData data, int y, int height)
+        {
+            int bitmapY = height < 0 ? y : height - 1 - y;
+            return data.Scan0 + bitmapY * data.Stride;
+        }
+
+        /// <summary>
+        /// Copies a DIB frame into the bitmap, creating the bitmap when there is none.
+        /// A negative height means that the buffer holds the top row first.
+        /// </summary>
         internal static void ByteArrayToBitmap(byte[] buffer, int width, int height, PixelFormat pixelFormat, ref Bitmap bitmap)
         {
+            int rows = Math.Abs(height);
             if (bitmap == null)
-                bitmap = new Bitmap(width, height, pixelFormat);
+                bitmap = new Bitmap(width, rows, pixelFormat);
 
             int stride = DibStride(width, pixelFormat);
             int row = width * Image.GetPixelFormatSize(pixelFormat) / 8;
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pixelFormat);
+            BitmapData data = LockFrame(bitmap, width, height, pixelFormat, ImageLockMode.WriteOnly);
             try
             {
-                for (int y = 0; y < height && (y + 1) * stride <= buffer.Length; y++)
-                    Marshal.Copy(buffer, y * stride, data.Scan0 + (height - 1 - y) * data.Stride, row);
+                for (int y = 0; y < rows && (y + 1) * stride <= buffer.Length; y++)
+                    Marshal.Copy(buffer, y * stride, BitmapRow(data, y, height), row);
             }
             finally
             {
@@ -37,18 +58,22 @@
             }
         }
 
-        /// <summary>Writes the bitmap back into a DIB frame buffer of the given length.</summary>
+        /// <summary>
+        /// Writes the bitmap back into a DIB frame buffer of the given length.
+        /// A negative height means that the buffer takes the top row first.
+        /// </summary>
         internal static void BitmapToIntPtr(ref Bitmap bitmap, int width, int height, PixelFormat pixelFormat, IntPtr buffer, int bufferLen)
         {
             int stride = DibStride(width, pixelFormat);
             int row = width * Image.GetPixelFormatSize(pixelFormat) / 8;
             var line = new byte[row];
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pixelFormat);
+            int rows = Math.Abs(height);
+            BitmapData data = LockFrame(bitmap, width, height, pixelFormat, ImageLockMode.ReadOnly);
             try
             {
-                for (int y = 0; y < height && (y + 1) * stride <= bufferLen; y++)
+                for (int y = 0; y < rows && (y + 1) * stride <= bufferLen; y++)
                 {
-                    Marshal.Copy(data.Scan0 + (height - 1 - y) * data.Stride, line, 0, row);
+                    Marshal.Copy(BitmapRow(data, y, height), line, 0, row);
                     Marshal.Copy(line, 0, buffer + y * stride, row);
                 }
             }
